On the online finish screen, the winners' cards stand 3 units apart, and each card's row of lines also steps 3 units at a time. So a card's second line lands where the next card's first line lies, and its later lines run under the cards after it. With more than one row, the lines of neighbouring winners sit on top of each other, and the screen cannot show whose line is whose. Each card should get room for its own row of lines, with a gap before the next card. Everything else built here should keep its current place.

The finish screen clones its avatar cards with Many and spreads them with InRow, one card per ticket row. Then, for each card, it clones the card's Lines renderers the same way and spreads those with InRow too. InRow always uses the same step: item i goes to the first item's position plus 3f times i along x. Cards and lines therefore share one spacing, even though one card holds a whole row of lines.

Take a ticket with three rows and put the first card at x0, with its first line at x0 plus some offset d. Today the cards land at x0, x0+3 and x0+6. The lines are most likely children of the card, so a cloned card carries its first line along and that line sits at x0+3+d. The first card's lines are then laid out at x0+d, x0+3+d and x0+6+d. The first card's second line falls exactly on the second card's first line, and its third line falls on the third card's first line. Every card past the first shares a spot with a line of each card before it. The comment above that block says each winner has a line each, and the layout does not let anyone tell them apart.

The cause is that one step is used for two different kinds of rows. A line is one unit of the layout, and a card is a whole row of lines wide. The spacing for cards has to follow from the spacing for lines and the number of lines a card holds, which is Loto.Data.Ticket.rows.

I could lay each card's lines out vertically, or offset the lines away from their card. Both would change how a card looks, not just where cards stand, and each guesses at a shape the view was never built for. I could also size the step from sprite bounds. Nothing here gives the Lines renderers a sprite, though, and the 3f step is already a layout choice rather than a measurement. The smallest honest change is to let InRow take a step. Lines keep the 3f they use now. Cards step by the width of their row of lines plus one more step as a gap: 3f times rows, plus 3f.

InRow is also used by the finish bonuses and the quick-buy buttons, and it may well be used from other parts of the partial Scenes class. So the one-argument form stays and keeps its meaning: it forwards to the new form with the same 3f step. The 3f becomes a named constant so the card step is visibly derived from it and cannot drift apart from the line spacing. The comment on InRow needs to mention the step, and the finish-screen comment needs to say the cards are spaced for their lines.

With three rows, the new layout puts cards at x0, x0+12 and x0+24. The first card's lines sit at x0+d, x0+3+d and x0+6+d, and the second card's lines begin at x0+12+d. That leaves six units between one card's last line and the next card's first, and no two renderers share a position. With a single row the card step is 6 instead of 3, and nothing overlapped before either. The only visible change is a slightly wider gap, which is harmless.

The order of operations still matters and stays as it is. The cards are cloned and spread first, and each card then clones its own Lines. Every clone starts from the original card's single line and grows its own array, which is then stored back with Set. Spreading a card's lines starts from that card's first line, wherever the card now stands, so widening the card step needs no change to the per-card loop.

One thing still has to be checked: the finish bonuses. They are laid out from their own first element, and the card row now reaches further right than before, so if the bonuses lie just beside the cards they may need to move. They are probably placed apart in the view. Nothing else here changes: the room, the ticket cell lights, the disconnect menu, the far-off frame positions, quick-buy and the chest menu all keep the same calls, and InRow with one argument gives the same positions as today.

A test should build the online scene and check two things. First, for every pair of distinct cards, no line renderer of one shares a world position with a line renderer of the other. Second, within a card, the lines are still exactly 3 units apart. It would also be worth checking that the quick-buy buttons keep their 3-unit spacing, to pin down that the one-argument form is unchanged.

@@ -29,8 +29,11 @@
             }
 
             // The finish screen: a card for each row's winner (a line each), and rank, coins, experience and chest.
+            // A card holds a row of lines, so the cards stand a whole row of lines apart, with a step to spare,
+            // and no card's lines run under the next card.
             var finish = (OnlineFinishMenuView)Get(game, "onlineFinish");
-            finish.AvatarFinishViews = InRow(Many(finish.AvatarFinishViews, Loto.Data.Ticket.rows));
+            float cardStep = RowStep * Loto.Data.Ticket.rows + RowStep;
+            finish.AvatarFinishViews = InRow(Many(finish.AvatarFinishViews, Loto.Data.Ticket.rows), cardStep);
             foreach (var card in finish.AvatarFinishViews)
             {
                 Set(card, "Lines", InRow(Many((SpriteRenderer[])Get(card, "Lines"), Loto.Data.Ticket.rows)));
@@ -70,12 +73,21 @@
             sprites.CollectionsSprites[0].sprites = Many(sprites.CollectionsSprites[0].sprites, 12);
         }
 
+        // The room one sibling takes in a row.
+        const float RowStep = 3f;
+
         // Siblings made by Many lie where the engine placed them: a row beside the first, wherever it was moved.
         static T[] InRow<T>(T[] items) where T : Component
         {
+            return InRow(items, RowStep);
+        }
+
+        // The same row, the siblings a given step apart, for siblings that hold rows of their own.
+        static T[] InRow<T>(T[] items, float step) where T : Component
+        {
             for (int i = 1; i < items.Length; i++)
             {
-                items[i].transform.position = items[0].transform.position + new Vector3(3f * i, 0f, 0f);
+                items[i].transform.position = items[0].transform.position + new Vector3(step * i, 0f, 0f);
             }
             return items;
         }
